An apnea packet does not keep the type code it was built from. Any code outside 0–4 ends up with the type name APNEA_UNKNOWN, which is also the name of the defined code 4, so the two cases look identical afterwards and the odd value is lost. Code using the packet should be able to read the code as received, tell whether it is a defined one, and get a short text for the type that includes the code when it is undefined. Existing type names, marker types, counters and durations must stay as they are, and no code may start being rejected.

The constructor takes apneaType as an integer and uses it only to look up a name. If the table contains the code, ApneaType becomes the matching name; otherwise it becomes the literal APNEA_UNKNOWN. MarkerType is then derived from that name. The integer is a local parameter, so once the constructor returns it is gone, although the header comment says the packet holds an integer type code. Counter and Duration, by contrast, are stored directly.

The loss matters because the fallback name is not reserved for the fallback. The table has its own entry for 4, and that entry is also APNEA_UNKNOWN. A packet built with 4 says that the type is unknown in a way the table foresees. A packet built with 7 says something else: the value has no meaning here at all, perhaps because of a newer device or a misread field. Both come out with the same name and hence the same marker type, and nothing on the packet separates them.

Two example inputs make this concrete. With counter 1 and duration 12, code 4 gives ApneaType "APNEA_UNKNOWN" today, and code 7 gives exactly the same. With the new members, code 4 gives ApneaTypeCode 4, IsDefinedApneaType true and the description "APNEA_UNKNOWN". Code 7 gives ApneaTypeCode 7, IsDefinedApneaType false and the description "APNEA_UNKNOWN (7)". ApneaType is "APNEA_UNKNOWN" in all of these cases, before and after, so the marker type derived from it does not move either.

I considered giving undefined codes a different type name, since that would separate the cases without any new member. But ApneaType is public, and GetMarkerType receives that same string, so a new name would change what consumers read and could change the resulting marker. Throwing on an undefined code is worse: the comment on the table says outright that such codes are not rejected, and one strange value would then cost the whole event. Additional read-only information beside the existing properties avoids both problems.

Storing the integer alone would nearly be enough, but then every consumer would need its own copy of the 0–4 range to interpret it. The packet already owns the table, so it should answer that question itself. I therefore take the answer from the same lookup that chooses the name. TryGetValue returns both the name and whether there was one, so the flag and the name cannot disagree, and the range is not written down a second time as a comparison. If a code is added to the table later, the flag follows without further work.

The description is a method that builds on those two values. For a defined code it returns ApneaType untouched; for an undefined one it appends the code in decimal within parentheses. I keep it apart from ApneaType because that property works as an identifier, whereas this text is meant for people to read. Decimal suits it because the table and its comment write the codes in decimal. I do not want anything to parse this text back, since ApneaTypeCode gives the number directly.

As for callers, the parser builds the packet from four integers, three of them read out of text through Hex, so the constructor signature has to stay as it is. The decoder makes a marker from Duration and MarkerType, and neither is computed differently. The new properties have private setters like the existing ones, so the packet stays read-only from outside. Whether the decoder should later do something special with an undefined code is a separate decision, and I leave it alone here.

The edge cases are few. The constructor accepts any integer, so a negative value or a very large one is simply stored and flagged as undefined; the field the parser reads is probably too narrow to produce either. The out variable is null when the lookup fails, and the fallback literal replaces it before anything else reads it, so ApneaType is never null. I declare that variable on its own line so that the code does not depend on a recent language version. Several comments also need to change: the header and the table comment should say what is now kept, and the entry for 4 deserves a remark, because it is the one place where the shared name could mislead a reader.

A test should pin down the pair 4 and 7 side by side: equal ApneaType and equal MarkerType, but different code, flag and description. It should also check the edge of the table, with 3 and 4 defined and 5 and -1 undefined, so that the flag cannot drift from the lookup. One more case with a defined code such as 2 should show that the description equals ApneaType, "APNEA_OPEN", with no code appended, and that Counter and Duration still come back as they were passed in.

@@ -1,6 +1,7 @@
 /*
  * Holds one decoded S10 apnea event: a counter, a duration and an integer type code. The code is
- * turned first into a type name and then into a MarkerType. The packet is tagged with the data
+ * kept as received, together with whether it is one of the defined codes, and is also turned
+ * first into a type name and then into a MarkerType. The packet is tagged with the data
  * descriptor and the APN subdescriptor.
  */
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
         public int Duration { get; private set; }
         public MarkerType MarkerType { get; private set; }
 
+        /// <summary>
+        /// The type code exactly as it was passed in, also when it is not a defined one.
+        /// </summary>
+        public int ApneaTypeCode { get; private set; }
 
         /// <summary>
-        /// Known type codes; a code outside 0–4 is not rejected but is stored as APNEA_UNKNOWN.
+        /// True when the type code is one of the defined codes. Code 4 counts as defined, so this
+        /// separates it from an undefined code, although both have the type name APNEA_UNKNOWN.
+        /// </summary>
+        public bool IsDefinedApneaType { get; private set; }
+
+
+        /// <summary>
+        /// Known type codes; a code outside 0–4 is not rejected but gets the type name APNEA_UNKNOWN.
+        /// ApneaTypeCode still holds such a code, and IsDefinedApneaType is false for it.
         /// </summary>
         private Dictionary<int, string> _apneaType = new Dictionary<int, string>()
         {
@@ -25,24 +38,27 @@
             {1, "HYPOPNEA"},
             {2, "APNEA_OPEN"},
             {3, "APNEA_CLOSED"},
-            {4, "APNEA_UNKNOWN"}
+            {4, "APNEA_UNKNOWN"} // a defined code, unlike those that only fall back to this name
         };
 
         /// <summary>
-        /// Counter and duration are stored as given, with no unit conversion.
+        /// Counter, duration and type code are stored as given, with no unit conversion. Any type
+        /// code is accepted, including one that is not defined.
         /// </summary>
         public ApneaPacket(int packageId, int counter, int apneaType, int duration) : base(packageId, Constants.DESCRIPTOR_DATA, Packet.ResmedS10Subdescriptor.APN)
         {
             this.Counter = counter;
             this.Duration = duration;
-            if (_apneaType.ContainsKey(apneaType))
+            this.ApneaTypeCode = apneaType;
+
+            string typeName;
+            this.IsDefinedApneaType = _apneaType.TryGetValue(apneaType, out typeName);
+            if (!this.IsDefinedApneaType)
             {
-                this.ApneaType = _apneaType[apneaType];
+                typeName = "APNEA_UNKNOWN";
             }
-            else
-            {
-                this.ApneaType = "APNEA_UNKNOWN";
-            }
+
+            this.ApneaType = typeName;
 
             MarkerType = GetMarkerType(this.ApneaType);
         }
@@ -79,5 +95,19 @@
             return evTy;
         }
 
+        /// <summary>
+        /// Readable text for the type: the type name alone for a defined code, otherwise the type
+        /// name followed by the received code, for example "APNEA_UNKNOWN (7)".
+        /// </summary>
+        public string GetApneaTypeDescription()
+        {
+            if (this.IsDefinedApneaType)
+            {
+                return this.ApneaType;
+            }
+
+            return this.ApneaType + " (" + this.ApneaTypeCode + ")";
+        }
+
     }
 }
